The `graces` console command always prints every discovered grace, nearest first. Once a character has found a few dozen, the list floods the console, and there is no way to ask "which graces do I have in the Swamp?" or "what are my three closest graces?".

The command should accept an optional biome word (case-insensitive, and "black forest" should work) and an optional count. It should print only matching graces, only the nearest ones, and say how many more there are. With no arguments it must behave exactly as today.

Today `GracesCommand.Run` ignores its `args`. It takes the player's position, sorts `SoulsData.DiscoveredGraces()` by squared distance and prints one line per grace through `WorldGraces.NameFor`. It prints "No graces discovered yet" when the list is empty. The only way to narrow the output is to scroll. Filtering on the printed text is unreliable too. `NameFor` only adds the biome when `Plugin.MapNames` is `HoverOnly`; in every other setting it returns a plain "Site of Grace". The same name also feeds the level screen's travel list, so the shown name is the wrong thing to filter on.

So the biome filter should look at the world, not at the name. I will add a small static helper on `WorldGraces`, next to `NameFor`. It asks `WorldGenerator.instance.GetBiome(x, z)`, the same call `NameFor` already makes. It lowercases the enum name and checks whether it contains the lowercased query. Because the enum name has no spaces, the command joins all non-numeric words without separators: "black forest" becomes "blackforest" and matches `BlackForest`. A partial word like "ash" also finds `AshLands`. If `WorldGenerator.instance` is null, the helper returns false, which matches `NameFor`'s own guard.

An alternative is to give `NameFor` a flag that forces the biome text and then match against that. That would tangle the display rule with the filter and drag the spaced, prefixed name into the comparison. A separate predicate is smaller and leaves `NameFor`'s behaviour and callers untouched.

For arguments, any word that parses as an integer is taken as the count. Everything else is collected as the biome query, so the order does not matter: "graces 3 swamp" and "graces swamp 3" agree. A count of zero or below means no limit rather than being read as a biome word. Otherwise "graces 0" would quietly report that no biome matches "0". With no arguments, `words` is empty and the matching list is the full sorted list, and the limit stays at `int.MaxValue`. The output is then identical to today's, including the "No graces discovered yet" line. I also guard against a null `args` so the command cannot throw before printing anything.

The new messages are kept apart from the existing one. "No graces discovered yet" is printed only when there are no graces at all. "No discovered graces in a biome matching …" is printed only when graces exist but none match. A trailing "...and N more" appears only when the count cut something off. Then the user knows the list is partial, not complete. The help text changes to show the new usage, since that is what players read in the console.

Take three discovered graces: a Meadows one 40 m away, a BlackForest one 300 m away and another Meadows one 900 m away. Today "graces meadows 1" prints all three lines, because the arguments are ignored. With the change it prints the 40 m Meadows grace, then "...and 1 more". "graces black forest" prints just the 300 m grace. "graces swamp" prints "No discovered graces in a biome matching "swamp"". Plain "graces" still prints all three, nearest first.

A test should pin down several things. No arguments must give exactly the old lines. The argument order must not matter. "black forest" must match `BlackForest`. Zero and negative counts must mean no limit. The "more" line must count only graces that matched the filter, not all graces. It is also worth checking that a null `WorldGenerator.instance` yields the no-match message rather than an exception.

@@ -41,21 +41,41 @@
             var biome = WorldGenerator.instance.GetBiome(gracePos.x, gracePos.z);
             return "Site of Grace, " + Regex.Replace(biome.ToString(), "(\\B[A-Z])", " $1");
         }
+
+        /// <summary>Whether a grace lies in a biome whose name contains the query, ignoring case (the query has no
+        /// spaces, so "blackforest" finds BlackForest). False while there is no world generator.</summary>
+        public static bool InBiome(Vector3 gracePos, string query)
+        {
+            if (WorldGenerator.instance == null) return false;
+            var biome = WorldGenerator.instance.GetBiome(gracePos.x, gracePos.z).ToString();
+            return biome.ToLowerInvariant().Contains(query.ToLowerInvariant());
+        }
     }
 
     public class GracesCommand : ConsoleCommand
     {
         public override string Name => "graces";
-        public override string Help => "graces: list the graces you discovered";
+        public override string Help => "graces [biome] [count]: list the graces you discovered, nearest first; a biome keeps only graces in it, a count keeps only the nearest ones";
 
         public override void Run(string[] args)
         {
             var p = Player.m_localPlayer;
             if (p == null) return;
             var here = p.transform.position;
+            int limit = int.MaxValue;
+            var words = new List<string>();
+            foreach (var a in args ?? new string[0])
+            {
+                if (int.TryParse(a, out int n)) limit = n > 0 ? n : int.MaxValue;
+                else words.Add(a);
+            }
+            string biome = string.Concat(words);
             var all = SoulsData.DiscoveredGraces().OrderBy(g => (g - here).sqrMagnitude).ToList();
             if (all.Count == 0) Console.instance.Print("No graces discovered yet");
-            foreach (var g in all) Console.instance.Print($"{WorldGraces.NameFor(g)}: {Vector3.Distance(g, here):0} m ({g.x:0}, {g.z:0})");
+            var matching = words.Count == 0 ? all : all.Where(g => WorldGraces.InBiome(g, biome)).ToList();
+            if (all.Count > 0 && matching.Count == 0) Console.instance.Print($"No discovered graces in a biome matching \"{biome}\"");
+            foreach (var g in matching.Take(limit)) Console.instance.Print($"{WorldGraces.NameFor(g)}: {Vector3.Distance(g, here):0} m ({g.x:0}, {g.z:0})");
+            if (matching.Count > limit) Console.instance.Print($"...and {matching.Count - limit} more");
         }
     }
 }
